Bank logos are often saved as palette (indexed) or grayscale PNGs, and the color decoder rejects them outright because it only accepts 8-bit RGB and RGBA. It also reads the bit depth but never uses it. A 16-bit RGB or RGBA logo is therefore sliced into rows at the wrong length and gives garbage or nothing, and an interlaced image is read as if it were sequential. The decoder should read every standard color type at the bit depths PNG allows for it, honour palette and transparency data, and turn down images it cannot decode correctly instead of producing a wrong color.

Today the decoder walks the chunks and keeps only three things: the IHDR fields, the concatenated IDAT data, and the end marker. Every other chunk is skipped by its length. After the loop it returns null unless `colorType` is 2 or 6. It then fixes the bytes per pixel at 3 or 4 and computes a scanline as `width * bpp + 1`. That silently assumes eight bits per channel. `bitDepth` is read from IHDR, printed, and never consulted again.

This causes two distinct failures. The first is plain refusal. Indexed images (type 3), grayscale (type 0) and grayscale with alpha (type 4) all return null before any inflation happens. Small logos are very often saved as indexed PNGs, so a fair share of banks probably get no color at all. The second failure is worse because it is silent. A 16-bit RGBA image 10 pixels wide really stores 81 bytes per row: one filter byte plus 10 × 8. The current code slices at 41 bytes. Row 0 is filtered with half its data, and row 1 starts in the middle of row 0's pixels, so its "filter type" is an arbitrary sample byte. From there the result is either a nonsense color from misread channels, or a row dropped as an unsupported filter. A dropped row leaves `scanlines` shorter than `height`, so `scanlines[y]` can go out of range and the caller turns that into null. Interlaced images have the same kind of problem. Adam7 stores seven sub-images one after another, and the code unfilters them as if they were consecutive full rows.

I keep the existing structure: chunk loop, zlib stripping, DeflateStream, row unfiltering, random sampling, plain averaging. I generalise the two places that hard-code the pixel layout.

The layout follows from a channel count per color type: 1, 3, 1, 2 and 4 for types 0, 2, 3, 4 and 6. From that, `bitsPerPixel = channels * bitDepth`. The packed row length rounds that up to whole bytes: `((long)width * bitsPerPixel + 7) / 8`. The multiplication is done in long so a huge declared width does not overflow before the division. The filter step `bpp` becomes `Math.Max(1, bitsPerPixel / 8)`. PNG defines the filter's "left" neighbour as a whole pixel back, or one byte back when a pixel is smaller than a byte, and this expression gives exactly that. For 8-bit RGBA it is still 4, and for 16-bit RGBA it is 8. The filter switch itself does not need to change, because it already works purely in terms of `bpp`, `current` and `prevRow`. Only the three places that size and copy a row switch from `width * bpp` to the packed row length.

Validation now has three parts. An unknown color type returns null, as it does today for everything except 2 and 6. The bit depth is checked against the combinations the format defines: 1, 2, 4, 8 or 16 for grayscale; 1, 2, 4 or 8 for indexed; 8 or 16 for truecolor and both alpha types. Anything else is malformed, and decoding it would only produce noise. I also read the interlace byte at offset 12 of IHDR, which the existing `length < 13` guard already covers, and reject non-zero values. I considered implementing Adam7 deinterlacing. That is a substantial algorithm of its own: seven passes, each with its own width and its own prevRow. For 50 averaged samples, returning null is the honest answer. It is also what the caller already handles for every other failure, and it stays uncached, as nulls do now.

Palette and transparency need two new chunk branches. PLTE is stored whole as three-byte entries. tRNS is stored raw, because its meaning depends on the color type. For indexed images it is one alpha byte per palette entry, and entries past its end are opaque. For grayscale it is one 16-bit big-endian key value. For truecolor it is three 16-bit keys. Both branches copy the same way IDAT does, and a declared length running past the buffer ends parsing, just as it does for a short IDAT. Previously such a chunk fell into the generic skip branch and pushed `pos` past the end, so the loop ended anyway. The outcome is essentially the same. An indexed image without a PLTE holding at least one full entry is rejected, because there is nothing to map the indices to.

Reading a pixel moves into a helper. The old inline block picked bytes at `x * bpp`, and that no longer describes most layouts. A small sample reader handles three cases. At 8 bits it returns the byte. At 16 bits it returns the big-endian pair. Below 8 bits it extracts packed bits from the most significant end: for a 4-bit sample at index 1 the bit offset is 4 and the shift is 0, so it takes the low nibble of byte 0. The pixel helper then maps samples to a color. Channels are divided by the maximum value for the depth, so 255 at 8 bits, 65535 at 16 and 15 at 4. Palette entries are always 8-bit and divide by 255. The tRNS key is compared against the raw sample, which works at every depth because the key stores the value in the same range. A matching key gives alpha 0.

I deliberately do not let alpha weight the average. The existing comment states the mean is plain, alpha included, and changing that would shift colors for every RGBA logo that works today. It is a separate decision.

Here are two examples. First, an 8-bit RGBA image 10 pixels wide. Before, bpp is 4 and the scanline is 41. After, `bitsPerPixel` is 32, the packed row is 40 bytes, the scanline is 41 and the filter `bpp` is 4. Each sampled pixel reads the same four bytes and builds the same `Color.FromRgba` values as before, so the existing row-offset comment (row 2 at index 82) remains true and RGBA colors do not change. Second, a 4-bit indexed image 10 pixels wide. Before, it returns null at the color-type check. After, `bitsPerPixel` is 4, the row is 5 bytes, the scanline is 6, and the filter step is 1. Pixel 3 sits in byte 1 at shift 0. Its index selects a palette entry, and if tRNS gave that entry alpha 0, the sample contributes alpha 0 to the mean.

Some edge cases. The old `posX + bpp <= row.Length` guard becomes a bit-range check in the helper. For well-formed rows it is always satisfied, as before. A palette index beyond the PLTE data yields no sample instead of an exception, matching how the old guard simply skipped. The sampling loop's use of `rand.Next(height)` against `scanlines` is left alone. A truncated image still behaves as it does now, and changing that would alter results unrelated to color formats.

One behaviour changes for images that already work. An 8-bit RGB image carrying a tRNS key now has those key pixels counted with alpha 0 instead of 255. The spec calls for this, and it only moves the averaged alpha, never the RGB channels. 16-bit images that previously yielded a color from misaligned rows now yield the correct one.

The file header comment says pixels are three or four bytes. That stops being true, so I rewrite it to describe the supported formats and the interlace rejection. Nothing public changes: `GetDominantColorByBankIdAsync` and `GetLogoUrlById` keep their signatures, and every new helper is private.

For tests, the interesting checks are on the sample reader and the pixel mapper, which are private. They probably need to be exercised through crafted PNG byte arrays fed to the decoder, or via reflection. The tests should pin the following. Sub-byte extraction order: a 1-bit row byte 0b10000000 gives sample 1 at index 0 and 0 at index 1. 16-bit big-endian reading. Palette lookup with partial tRNS, where entries past it are opaque. Grayscale and RGB key transparency. Rejection of bit depth 16 for indexed images, and of interlaced images. Row length for odd widths, such as width 3 at 1 bit giving one packed byte and a 2-byte scanline. Finally, an 8-bit RGBA regression check that the decoded pixels are unchanged.

@@ -4,8 +4,9 @@
  * CalculateDominantColorAsync. That method decodes the PNG by hand: it reads chunk fields with
  * ReadInt, inflates the image data and unfilters each row with help from PaethPredictor, then
  * averages randomly sampled pixels. Colors go into a static map shared by every caller, and any
- * exception during download or decoding becomes a null result. Pixels are sized as three bytes for
- * RGB or four for RGBA.
+ * exception during download or decoding becomes a null result. Grayscale, truecolor and indexed
+ * images are read, with or without alpha, at every bit depth the PNG format allows for them;
+ * PLTE and tRNS supply palette colors and transparency. Interlaced images are rejected.
  */
 namespace Kapitaal.Service
 {
@@ -76,7 +77,11 @@
             // a 4-byte ASCII type, its data, then a 4-byte CRC.
             int pos = PNG_SIGNATURE.Length;
             int width = 0, height = 0;
-            byte bitDepth = 0, colorType = 0;
+            byte bitDepth = 0, colorType = 0, interlace = 0;
+            // Palette entries (three bytes each) from PLTE, and the raw tRNS data, which holds
+            // per-entry alpha for indexed images or a single transparent key color otherwise.
+            byte[] palette = null;
+            byte[] transparency = null;
             // Collects the data of every IDAT chunk in file order; together they form one zlib
             // stream.
             var compressedData = new List<byte>();
@@ -100,6 +105,7 @@
                     height = ReadInt(pngBytes, pos + 4);
                     bitDepth = pngBytes[pos + 8];
                     colorType = pngBytes[pos + 9];
+                    interlace = pngBytes[pos + 12];
 
                     pos += length;
                     Console.WriteLine($"Width: {width}, Height: {height}, BitDepth: {bitDepth}, ColorType: {colorType}");
@@ -118,6 +124,21 @@
                     compressedData.AddRange(chunkData);
                     pos += length;
                 }
+                else if (chunkType == "PLTE" || chunkType == "tRNS")
+                {
+                    // Palette or transparency data that does not fit in the buffer ends parsing,
+                    // as a short IDAT does.
+                    if (pos + length > pngBytes.Length)
+                        break;
+
+                    byte[] chunkData = new byte[length];
+                    Array.Copy(pngBytes, pos, chunkData, 0, length);
+                    if (chunkType == "PLTE")
+                        palette = chunkData;
+                    else
+                        transparency = chunkData;
+                    pos += length;
+                }
                 else if (chunkType == "IEND")
                 {
                     break;
@@ -133,7 +154,23 @@
             }
 
             if (compressedData.Count == 0) return null;
-            if (colorType != 2 && colorType != 6) return null; // Only RGB (2) and RGBA (6)
+            // Samples per pixel for each color type; anything else is not a valid PNG color type.
+            int channels;
+            switch (colorType)
+            {
+                case 0: channels = 1; break; // Grayscale
+                case 2: channels = 3; break; // RGB
+                case 3: channels = 1; break; // Palette index
+                case 4: channels = 2; break; // Grayscale + alpha
+                case 6: channels = 4; break; // RGBA
+                default: return null;
+            }
+            if (!IsValidBitDepth(colorType, bitDepth)) return null;
+            // Adam7 interlacing stores the pixels in seven passes, which the row decoding below
+            // does not undo, so such images are rejected instead of giving a wrong color.
+            if (interlace != 0) return null;
+            // Indexed images need at least one full palette entry to be readable.
+            if (colorType == 3 && (palette == null || palette.Length < 3)) return null;
 
             if (compressedData.Count < 6) return null; // zlib header + adler32 is at least 6 bytes
 
@@ -162,17 +199,24 @@
         }
     }
 
-                // Number of bytes per pixel for this color type
-                int bpp = colorType == 2 ? 3 : 4; // RGB = 3 bytes, RGBA = 4 bytes
-
-                // Scanline length = filter byte + (width * bytes per pixel)
-                int scanlineLength = width * bpp + 1;
+                // Bits per pixel follow from the channel count and bit depth: 8-bit RGBA is 32,
+                // a 4-bit palette index is 4 and 16-bit RGB is 48.
+                int bitsPerPixel = channels * bitDepth;
+
+                // Filters look back a whole pixel, or one byte when a pixel is smaller than a byte
+                int bpp = Math.Max(1, bitsPerPixel / 8);
+
+                // Packed row bytes, rounded up so a partly used last byte still counts
+                int rowBytes = (int)(((long)width * bitsPerPixel + 7) / 8);
+
+                // Scanline length = filter byte + packed row bytes
+                int scanlineLength = rowBytes + 1;
 
                 // Rows are kept only when their filter type is known, so this list can end up
                 // shorter than height.
                 var scanlines = new List<byte[]>(); // Store unfiltered scanlines
         // Starts as zeros, which is what PNG prescribes for the row above the first scanline.
-        byte[] prevRow = new byte[width * bpp]; // Previous unfiltered row
+        byte[] prevRow = new byte[rowBytes]; // Previous unfiltered row
 
         for (int y = 0; y < height; y++)
         {
@@ -188,8 +232,8 @@
             }
 
             byte filterType = decompressed[rowStart]; // First byte in scanline is filter type
-            byte[] current = new byte[width * bpp];   // Current row data (unfiltered)
-            Array.Copy(decompressed, rowStart + 1, current, 0, width * bpp); // Copy skipping filter byte
+            byte[] current = new byte[rowBytes];   // Current row data (unfiltered)
+            Array.Copy(decompressed, rowStart + 1, current, 0, rowBytes); // Copy skipping filter byte
 
             // Apply PNG filtering based on filter type
             switch (filterType)
@@ -271,18 +315,10 @@
                 int x = rand.Next(width);
 
                 var row = scanlines[y];
-                int posX = x * bpp;
-
-                if (posX + bpp <= row.Length)
-                {
-                    byte r = row[posX];
-                    byte g = row[posX + 1];
-                    byte b = row[posX + 2];
-                    // RGB pixels count as fully opaque.
-                    byte a = colorType == 6 ? row[posX + 3] : (byte)255;
-
-                    sampledColors.Add(Color.FromRgba(r / 255.0, g / 255.0, b / 255.0, a / 255.0));
-                }
+                var pixel = ReadPixel(row, x, channels, colorType, bitDepth, palette, transparency);
+
+                if (pixel != null)
+                    sampledColors.Add(pixel);
             }
 
             Console.WriteLine($"Sampled Colors Count: {sampledColors.Count}");
@@ -308,6 +344,93 @@
         }
 
 
+
+        // Valid bit depths per color type, as the PNG format defines them
+        private static bool IsValidBitDepth(byte colorType, byte bitDepth)
+        {
+            switch (colorType)
+            {
+                case 0: return bitDepth == 1 || bitDepth == 2 || bitDepth == 4 || bitDepth == 8 || bitDepth == 16;
+                case 3: return bitDepth == 1 || bitDepth == 2 || bitDepth == 4 || bitDepth == 8;
+                case 2:
+                case 4:
+                case 6: return bitDepth == 8 || bitDepth == 16;
+                default: return false;
+            }
+        }
+
+        // Reads sample number index from an unfiltered row. Samples narrower than a byte are packed
+        // from the most significant bit down; 16-bit samples are big-endian.
+        private static int ReadSample(byte[] row, int index, byte bitDepth)
+        {
+            if (bitDepth == 16)
+                return (row[index * 2] << 8) | row[index * 2 + 1];
+            if (bitDepth == 8)
+                return row[index];
+
+            int bitOffset = index * bitDepth;
+            int shift = 8 - bitDepth - (bitOffset % 8);
+            return (row[bitOffset / 8] >> shift) & ((1 << bitDepth) - 1);
+        }
+
+        // Turns pixel x of an unfiltered row into a color, applying palette and tRNS data.
+        // Returns null when the row is too short or a palette index has no entry.
+        private static Color? ReadPixel(byte[] row, int x, int channels, byte colorType, byte bitDepth, byte[] palette, byte[] transparency)
+        {
+            long endBit = ((long)x * channels + channels) * bitDepth;
+            if (endBit > (long)row.Length * 8)
+                return null;
+
+            int first = x * channels;
+            double max = (1 << bitDepth) - 1;
+
+            switch (colorType)
+            {
+                case 0:
+                {
+                    int gray = ReadSample(row, first, bitDepth);
+                    // A 2-byte tRNS key marks one gray value as fully transparent.
+                    bool clear = transparency != null && transparency.Length >= 2
+                        && gray == ((transparency[0] << 8) | transparency[1]);
+                    double v = gray / max;
+                    return Color.FromRgba(v, v, v, clear ? 0.0 : 1.0);
+                }
+                case 2:
+                {
+                    int r = ReadSample(row, first, bitDepth);
+                    int g = ReadSample(row, first + 1, bitDepth);
+                    int b = ReadSample(row, first + 2, bitDepth);
+                    // A 6-byte tRNS key marks one RGB value as fully transparent.
+                    bool clear = transparency != null && transparency.Length >= 6
+                        && r == ((transparency[0] << 8) | transparency[1])
+                        && g == ((transparency[2] << 8) | transparency[3])
+                        && b == ((transparency[4] << 8) | transparency[5]);
+                    return Color.FromRgba(r / max, g / max, b / max, clear ? 0.0 : 1.0);
+                }
+                case 3:
+                {
+                    int index = ReadSample(row, first, bitDepth);
+                    if (palette == null || index * 3 + 2 >= palette.Length)
+                        return null;
+                    // Palette entries beyond the tRNS data are fully opaque.
+                    byte a = transparency != null && index < transparency.Length ? transparency[index] : (byte)255;
+                    return Color.FromRgba(palette[index * 3] / 255.0, palette[index * 3 + 1] / 255.0, palette[index * 3 + 2] / 255.0, a / 255.0);
+                }
+                case 4:
+                {
+                    double v = ReadSample(row, first, bitDepth) / max;
+                    return Color.FromRgba(v, v, v, ReadSample(row, first + 1, bitDepth) / max);
+                }
+                case 6:
+                    return Color.FromRgba(
+                        ReadSample(row, first, bitDepth) / max,
+                        ReadSample(row, first + 1, bitDepth) / max,
+                        ReadSample(row, first + 2, bitDepth) / max,
+                        ReadSample(row, first + 3, bitDepth) / max);
+                default:
+                    return null;
+            }
+        }
 
         // PNG Paeth predictor function
         private static byte PaethPredictor(byte a, byte b, byte c)
